The rank table on the ranks page marks only the player's current rank. Every other row looks the same, so a player cannot tell which ranks are already behind them, which one comes next and which are still far off. Rows should show this at a glance: passed ranks keep today's normal look, the current rank keeps its green highlight, the next rank stands out, and later ranks appear faded, icon included. This must also hold at rank 0 and when the rank jumps or drops. A rank beyond the table currently throws while highlighting; it should highlight the last row.

The ranks page has a table with one RankItem per configured rank, and a row has two looks today. SetCurrent paints the green background with dark lettering, and SetNormal paints one of two backgrounds chosen by the parity of the rank. The light and dark number and text colors have identical values, so parity affects nothing but the background. A row two ranks behind the player and a row two ranks ahead are therefore styled identically, down to the alternating stripe.

The cause sits in UpdateRankItems as much as in the row. It thinks in terms of a single moving highlight: it puts the old row back to normal and marks the new one. Nothing there compares the other rows with the player's rank, so the row never learns whether it is passed or still ahead. Adding colors alone would not help; the page has to hand each row its standing.

I want four looks. Passed ranks keep the normal style exactly as it is, and the current rank keeps its green style, so what players know stays put. The next rank gets the same green in its number and name without the solid background, which ties it to the highlight without competing with it. Everything after that is faded: the same light gray with the number alpha going from 64 to 24 and the name alpha from 255 to 96.

The icon has to take part, because a full-strength icon beside a faded name looks like a mistake. No style touches rankIcon.color at the moment; Init only assigns its sprite. I don't want to assume the prefab's tint is white, so the row remembers the color its icon arrives with and scales that color's alpha. An icon that starts at alpha 1 goes to 0.35 when locked, to 0.7 when next, and back to 1 when passed or current.

Remembering that color needs a little care. If Init ran a second time on a row that is already faded, reading the icon again would store the faded alpha as the base, and it would shrink further with each round. _rank is one-based, so 0 reliably means that Init has not run yet, and I read the icon color only in that case, just before _rank is assigned.

Four looks written as four blocks of assignments would repeat the parity branch three times. Since only the background depends on parity, I give that choice its own small method and let one private method apply background, number color, text color and icon opacity together. It also means no style can forget a property: going from locked to current always resets the icon, because the icon is set on every call. SetCurrent and SetNormal stay public with their present meaning, in case something else uses a row.

An alternative is to put a points requirement on each row. That would be useful, but it needs another label on the row prefab and probably some layout work, and a label nobody has wired up would show nothing. Using the number, name, icon and background that the row already has makes the feature work with the prefab as it stands.

On the page side, I restyle all rows whenever the rank changes instead of working out which ones are affected. Today's two-row update is right for a moving highlight, but standing is different: going from rank 2 to rank 5 turns ranks 3 and 4 from next and locked into passed, and a drop from 5 to 2 does the reverse. One loop that compares each row's rank with the current rank covers both directions with no special cases, and a rank table is short enough for the cost not to matter.

The check for an unchanged rank stays, since User.Changed also fires when only the points move. Its starting value becomes a problem, though. _currentRank defaults to 0, so for a player at rank 0 the first update returns at once. That is harmless while rank 0 means nothing to highlight, but now rank 0 has a look of its own: row 1 is next and the rest are locked. I start the field at -1, which is never a real rank, so the first update always styles the table.

The other fault is at the top end. UpdateCurrentRank deliberately treats any rank at or beyond ranks.Length as maxed out and shows the last rank's sprite, yet it then passes the user on to UpdateRankItems, which indexes with user.rank - 1. A rank above the length runs off the end of the array. By that point the header is already filled in and the old row has been reset, so the table is left with no highlight and the exception escapes from the change handler.

I fix that where the decision is already made. UpdateRankItems takes a rank number instead of the user, the maxed branch passes ranks.Length and the ordinary branch passes user.rank. Header and table then agree on what maxed out means, and there is no second bounds rule inside the table code. Clamping within UpdateRankItems would work too, but it would repeat a condition that the branch has just tested.

Take a table of 7 ranks and a player at rank 3. At present row 3 is green and the other six share the same number and name colors. Afterwards rows 1 and 2 look normal, row 3 is green, row 4 has a green name over its light stripe, and rows 5 to 7 have names at alpha 96. At rank 9 the present code asks for _ranks[8] in an array of 7 and throws; afterwards row 7 is highlighted and rows 1 to 6 are normal. At rank 7 nothing is left to mark as next, so the table simply ends with the highlight.

A test should pin the standing of each row rather than exact shades: at rank 0 no row has the current background and row 1 differs from row 2 in name color; at a middle rank all four looks appear in order; after a jump and after a drop the rows in between match a table styled for that rank from the start. It should also check that a rank above the table highlights the last row, and that an icon which has been locked and then passed returns to its original color. The ranking tests already fetch this page by its "ranks" key, so that is the natural place for them.

Compatibility looks simple. The public fields on the row and the page keep their names, so prefab references should hold, and the progress slider that the example scene configures with a maximum of 100 is driven by the same values as before. The green and gray values for the new looks are my judgement and worth checking on a real screen, particularly the locked number at alpha 24, which is meant to be barely there.

@@ -2,7 +2,8 @@
  * Shows the player's rank progress and a two-column table of every rank configured in
  * Models.con.ranks. Each rank in the table is a RankItem. The table is built lazily on the first
  * User.Changed after enabling. Every later change redraws the progress bar and the point counter,
- * and moves the green highlight to the user's current rank.
+ * and a change of rank restyles the rows: passed ranks look normal, the current one is highlighted
+ * in green, the next one has green lettering and all later ones are faded.
  */
 using drataVio.models;
 using drataVio.core;
@@ -11,8 +12,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One row of the rank table. Rows alternate background by rank parity and can be switched to a
-/// highlighted "current" style.
+/// One row of the rank table. Rows alternate background by rank parity and have four styles:
+/// "normal" for ranks the player has passed, a highlighted "current" one, "next" for the rank being
+/// worked towards and a faded "locked" one for everything after that.
 /// </summary>
 public class RankItem : MonoBehaviour
 {
@@ -22,20 +24,32 @@
     public Image bgImage;
 
     /// <summary>
-    /// One-based rank this row shows; SetNormal reads its parity.
+    /// One-based rank this row shows; GetBgColor reads its parity.
     /// </summary>
     private int _rank;
 
     /// <summary>
-    /// The light and dark styles use the same number and text colors and differ only in background
-    /// alpha.
+    /// Icon color the row was created with. Every style scales its alpha from this value.
+    /// </summary>
+    private Color _iconColor;
+
+    /// <summary>
+    /// All styles but the current one take the light or dark background of the rank's parity and
+    /// differ only in number color, text color and icon opacity.
     /// </summary>
     private static readonly Color _lightBgColor = new Color32(235, 235, 235, 16);
-    private static readonly Color _lightNumberColor = new Color32(235, 235, 235, 64);
-    private static readonly Color _lightTextColor = new Color32(235, 235, 235, 255);
     private static readonly Color _darkBgColor = new Color32(0, 0, 0, 0);
-    private static readonly Color _darkNumberColor = new Color32(235, 235, 235, 64);
-    private static readonly Color _darkTextColor = new Color32(235, 235, 235, 255);
+
+    private static readonly Color _normalNumberColor = new Color32(235, 235, 235, 64);
+    private static readonly Color _normalTextColor = new Color32(235, 235, 235, 255);
+
+    private static readonly Color _nextNumberColor = new Color32(0, 170, 61, 160);
+    private static readonly Color _nextTextColor = new Color32(0, 170, 61, 255);
+    private const float _nextIconAlpha = 0.7f;
+
+    private static readonly Color _lockedNumberColor = new Color32(235, 235, 235, 24);
+    private static readonly Color _lockedTextColor = new Color32(235, 235, 235, 96);
+    private const float _lockedIconAlpha = 0.35f;
 
     private static readonly Color _currentBgColor = new Color32(0, 170, 61, 255);
     private static readonly Color _currentNumberColor = new Color32(41, 40, 39, 64);
@@ -43,6 +57,9 @@
 
     public void Init(int rank)
     {
+        // _rank is 0 only before the first Init, when no style has faded the icon yet. Reading the
+        // color again later could pick up a faded one.
+        if (_rank == 0) _iconColor = rankIcon.color;
         _rank               = rank;
         rankNumber.text     = rank.ToString("N0");
         rankIcon.sprite     = Models.con.GetRankSprite(rank);
@@ -54,27 +71,40 @@
 
     public void SetCurrent()
     {
-        bgImage.color     = _currentBgColor;
-        rankNumber.color  = _currentNumberColor;
-        rankName.color    = _currentTextColor;
+        Apply(_currentBgColor, _currentNumberColor, _currentTextColor, 1f);
     }
 
     public void SetNormal()
+    {
+        Apply(GetBgColor(), _normalNumberColor, _normalTextColor, 1f);
+    }
+
+    public void SetNext()
+    {
+        Apply(GetBgColor(), _nextNumberColor, _nextTextColor, _nextIconAlpha);
+    }
+
+    public void SetLocked()
+    {
+        Apply(GetBgColor(), _lockedNumberColor, _lockedTextColor, _lockedIconAlpha);
+    }
+
+    private Color GetBgColor()
     {
         // Odd ranks get the transparent dark background and even ranks the faint light one. For
         // example, rank 3 is dark and rank 4 is light.
-        if (_rank % 2 == 1)
-        {
-            bgImage.color    = _darkBgColor;
-            rankNumber.color = _darkNumberColor;
-            rankName.color   = _darkTextColor;
-        }
-        else
-        {
-            bgImage.color    = _lightBgColor;
-            rankNumber.color = _lightNumberColor;
-            rankName.color   = _lightTextColor;
-        }
+        return _rank % 2 == 1 ? _darkBgColor : _lightBgColor;
+    }
+
+    private void Apply(Color bgColor, Color numberColor, Color textColor, float iconAlpha)
+    {
+        bgImage.color    = bgColor;
+        rankNumber.color = numberColor;
+        rankName.color   = textColor;
+
+        var iconColor = _iconColor;
+        iconColor.a *= iconAlpha;
+        rankIcon.color = iconColor;
     }
 }
 
@@ -90,9 +120,10 @@
     public GameObject rightCol;
 
     /// <summary>
-    /// One-based rank currently highlighted. Its default of 0 means no row is highlighted yet.
-    /// </summary>
-    private int _currentRank;
+    /// One-based rank the table is styled for. Rank 0 has a styling of its own, so -1 means that
+    /// the rows have not been styled yet.
+    /// </summary>
+    private int _currentRank = -1;
     private RankItem[] _ranks;
 
     public override string GetTitle()
@@ -138,14 +169,15 @@
     {
         var ranks = Models.con.ranks;
         // A rank at or beyond the length of the thresholds array counts as maxed out. The bar is
-        // full, total points show against the last threshold, and no next-rank icon is shown.
+        // full, total points show against the last threshold, and no next-rank icon is shown. The
+        // table highlights its last row.
         if (user.rank >= ranks.Length)
         {
             progress.value       = 100f;
             rankPoints.text      = user.rankPoints.ToString("N0") + " / " + ranks[ranks.Length - 1].ToString("N0");
             currentRankIcon.sprite = Models.con.GetRankSprite(ranks.Length);
             nextRankIcon.sprite    = scene.ResourceHolder.emptySprite;
-            UpdateRankItems(user);
+            UpdateRankItems(ranks.Length);
             return;
         }
 
@@ -161,22 +193,31 @@
         rankPoints.text     = (rPoints - rLowerBound).ToString("N0") + " / " + (rUpperBound - rLowerBound).ToString("N0");
         currentRankIcon.sprite = Models.con.GetRankSprite(user.rank);
         nextRankIcon.sprite    = Models.con.GetRankSprite(user.rank + 1);
-        UpdateRankItems(user);
-    }
-
-    private void UpdateRankItems(User user)
+        UpdateRankItems(user.rank);
+    }
+
+    private void UpdateRankItems(int currentRank)
     {
         // Nothing changes if the rank is unchanged, which keeps repeated User.Changed events from
-        // redoing the highlight.
-        if (user.rank == _currentRank)
+        // restyling the table.
+        if (currentRank == _currentRank)
             return;
 
-        // The old row returns to its parity style before the new one is highlighted. Rank 0 has no
-        // row, so it is skipped on both sides.
-        if (_currentRank > 0)
-            _ranks[_currentRank - 1].SetNormal();
-
-        if (user.rank > 0) _ranks[user.rank - 1].SetCurrent();
-        _currentRank = user.rank;
+        // All rows are restyled, because a jump over several ranks or a drop to a lower one also
+        // affects the rows in between. Example: at rank 2, rank 1 is normal, rank 3 is next and
+        // ranks from 4 on are locked. Rank 0 has no row, so then only rank 1 stands out, as next.
+        for (int i = 0; i < _ranks.Length; ++i)
+        {
+            var rank = i + 1;
+            if (rank < currentRank)
+                _ranks[i].SetNormal();
+            else if (rank == currentRank)
+                _ranks[i].SetCurrent();
+            else if (rank == currentRank + 1)
+                _ranks[i].SetNext();
+            else
+                _ranks[i].SetLocked();
+        }
+        _currentRank = currentRank;
     }
 }
